Calls on a device opened by instance id can leave native resources behind when something goes wrong partway. The id-based DDC, VCP and SN calls close the handle only if the monitor query returns normally; if it throws, the handle stays open. When the device scan has one monitor throwing, the whole scan fails, even though other monitors answered, and that monitor's handle stays open. Device listing also skips freeing the native list if parsing fails. Handles and lists should always be released. A single failing monitor should drop out of the scan, not empty it. Results, error codes and log texts should not change.

The handler has one job that runs through most of its code: reach a native HID-to-I2C bridge, do some I2C or DDC work through it, and give the native resources back. The id-based entry points GetDDC, SetDDC, GetVCP and GetSN each follow the same sequence. They parse the id with uint.TryParse, call OpenDevice, call the matching IStandardFunction member, and then call RTKRTKApi.RH_CloseDev on GlobalData.RTKDevices[devInst]. The close is a plain statement after the query. If the query returns an error code, the handle is closed. If the query throws, execution never reaches RH_CloseDev and the handle for that instance stays open. The query could throw from a native marshalling fault, an index error on a short reply, or a missing thread binding in the II2CInterfaceBase lookup.

EnumDDCDevices has the same gap, and the cost there is larger. Each device is probed in its own Task.Run, and the results are gathered with Task.WaitAll. Each task calls RH_CloseDev on its success path and on the GetModelName-failure path, but not when GetModelName throws. A throwing task also faults, and Task.WaitAll rethrows that as an AggregateException. Take a scan where devs holds 3 and 5, and device 5's GetModelName throws. Today the caller gets no list at all, even though device 3 answered correctly, and device 5's handle is left open. I want that scan to return a single entry pairing device 3's model name with the id "3". Device 5 should be logged as a warning and its handle closed.

HidIni is the third place with this pattern. It copies the native device list into managed Device_Info structs. The list is freed with RH_FreeDevList only as the last step. In between, DevicesInfo.Add throws when two entries report the same dwInst, as the existing comment says, and the Marshal calls can throw too. Any of those skips RH_FreeDevList. The temporary AllocHGlobal buffer inside the loop is also freed only if Copy and PtrToStructure both succeed.

So the common cause is that release always sits after the work, not in a finally. The fix I want is small in concept. Each native resource gets released in a finally that covers exactly the work using it. The exceptions themselves keep propagating wherever callers see them today, except in the scan, where the task explicitly asks for a failing device to be skipped.

For the four id-based calls, the obvious fix is copying a try/finally into each method. I prefer one private helper that takes the operation name, the id and a Func<ErrorCode>. It does the parse, the open and the success log, runs the function, and closes the handle in a finally. The four methods only differ in the name inside their log lines and in the IStandardFunction member they call. The log texts are built as "| INFO | " + operation + " parse device id " + id + " Fail." and the matching open-fail and open-success forms. With "GetDDC", "SetDDC", "GetVCP" and "GetSN" as the names, the text comes out character for character as before. With one helper, the open-to-close contract lives in a single place instead of four copies that can drift apart.

Two of the four pass results out, and a lambda cannot capture an out parameter. GetVCP and GetSN therefore start with a local set to string.Empty, let the lambda call the member with out on that local, and assign the local to the out parameter afterwards. On a parse or open failure the lambda never runs, so VCP or SN comes back empty, as the existing comments promise. GetDDC keeps a local byte array starting at null. The lambda deconstructs the member's tuple into a local error code and that array and returns the code. The method then returns the helper's code with the array. For GetDDC("abc"), both the old and new code log the parse failure and return Fail_GetStandard_InvalidDeviceID with null data, without touching any device. For an id whose open fails, both return OpenDevice's code with null.

I considered catching exceptions in the helper and turning them into an error code. I reject that, for two reasons. It would change what callers get today, since a throwing GetSN currently reaches the caller as an exception. And no ErrorCode value in sight means "the standard call threw". The helper only guarantees the close and lets the exception continue. Take GetSN("7") where the standard GetSN throws. Today the exception reaches the caller and instance 7's handle stays open. With the new code the same exception reaches the caller, and RH_CloseDev has already run for that handle.

The close itself becomes a small private method that calls RH_CloseDev on GlobalData.RTKDevices[devInst]. The helper and the scan tasks both use it, so every id-based path closes a handle the same way. I deliberately do not remove the entry from GlobalData.RTKDevices or unbind thread names. Other code, probably OpenDevice and the firmware-update path, relies on that dictionary, and changing what it holds is outside this task.

In EnumDDCDevices the probe keeps its structure but gets two guards. The OpenDevice call is wrapped in a try/catch: if opening throws, the device is logged as a warning and skipped. I do not attempt a close there, because it is unclear whether any handle was registered for it. Once the open has succeeded, the GetModelName call sits in a try with a catch that logs a warning with the exception message and returns, and a finally that closes the handle. The existing GetModelName-failure branch keeps its warning text. It no longer closes on its own because the finally covers it. The lock and the Add into devices stay after the try, so only devices that answered are added. The comment above Task.WaitAll should now say that each probe handles its own exceptions, so a bad device does not make WaitAll throw.

In HidIni, everything after the first info log that reads the native list goes into a try, with RH_FreeDevList in the finally. Inside the loop, the AllocHGlobal buffer gets its own try/finally around Copy and PtrToStructure. The early return for res == 0 stays outside the try, because it happens before there is a list to free, exactly as today. Exceptions from HidIni still propagate. DevicesInfo may still be partly filled when a duplicate dwInst throws, as it is today. The difference is only that the native list and the temporary buffer are released. On the success path the result is unchanged: devInst gets the HID-type instances and the method returns Success. The comment about freeing the list after all entries are copied becomes a comment about the finally, and the comment on the temporary buffer is reworded the same way.

The file header describes the id-based helpers as parsing, opening, calling and closing. It should now also say that the close happens when the member throws, and that native lists and handles are released on every path. Otherwise it would understate the guarantee. The GetDDC and GetSN comments about closing whatever the result was move to the helper's summary, where that promise is now kept.

A test should pin down four things, using a substitute for the native and standard layers. For each of the four id-based calls, every successful OpenDevice is followed by exactly one RH_CloseDev, whether the standard member returns success, returns an error or throws. An exception thrown by the member still reaches the caller unchanged. A scan in which one device's GetModelName throws returns the other devices' entries and does not throw. HidIni calls RH_FreeDevList once both on success and when two entries share a dwInst. A further check should confirm that the parse and open log lines for each operation match their current texts exactly.

@@ -4,7 +4,8 @@
  * OpenDevice puts a handle for an instance into GlobalData.RTKDevices, and the I2C methods send
  * bytes through that handle. DeviceIni and ChangeI2CMode must run after a device is open, since
  * they look its handle up there. The id-based DDC, VCP and SN helpers each parse the id, open the
- * device, call the matching IStandardFunction member and then close the handle. Worker threads can
+ * device, call the matching IStandardFunction member and then close the handle, also when that
+ * member throws; native lists and handles are likewise released on every path. Worker threads can
  * also be bound to their own handle by thread name for the II2CInterfaceBase path.
  */
 using System;
@@ -254,44 +255,58 @@
 
             Logger.LogInfo($"[HidIni] | INFO | bRes = {res}");
 
-            var pInfo = new Device_Info[nDevNum];
-            int iSub = Marshal.SizeOf(typeof(Device_Info));
-            // The native list is contiguous, so nDevNum structs take iSub bytes each; with 3
-            // devices, entry 1 starts at byte iSub.
-            byte[] bytes = new byte[iSub * nDevNum];
-            Marshal.Copy(ppInfo, bytes, 0, bytes.Length);
-            for (int iCnt = 0; iCnt < pInfo.Length; iCnt++)
-            {
-                // Each struct is copied into a temporary unmanaged buffer so PtrToStructure can
-                // read it, and the buffer is freed straight after.
-                IntPtr intPtr2 = Marshal.AllocHGlobal(iSub);
-                Marshal.Copy(bytes, iCnt * iSub, intPtr2, iSub);
-                pInfo[iCnt] = Marshal.PtrToStructure<Device_Info>(intPtr2);
-                Marshal.FreeHGlobal(intPtr2);
-                // Dictionary.Add throws if two entries report the same dwInst.
-                DevicesInfo.Add(pInfo[iCnt].dwInst, pInfo[iCnt].hwID);
-                Logger.LogInfo($"[HidIni] | INFO | pInfo[{iCnt}] = {{ " +
-                               $"dwInst = {pInfo[iCnt].dwInst}, " +
-                               $"hwID = {pInfo[iCnt].hwID}, Path = {pInfo[iCnt].Path}, " +
-                               $"PID = {pInfo[iCnt].PID:X4}, " +
-                               $"VID = {pInfo[iCnt].VID:X4}, " +
-                               $"nLevel = {pInfo[iCnt].nLevel}, " +
-                               $"nPort = {pInfo[iCnt].nPort}, " +
-                               $"DevType = {pInfo[iCnt].DevType}, " +
-                               $"USBSpeed = {pInfo[iCnt].UsbSpeed} }}");
-            }
-
-            for (int i = 0; i < pInfo.Length; i++)
-            {
-                if (pInfo[i].DevType == DEV_TYPE.HID)
-                {
-                    devInst.Add(pInfo[i].dwInst);
+            // Everything below reads from the native list, so it is released in the finally block
+            // both on success and when parsing throws.
+            try
+            {
+                var pInfo = new Device_Info[nDevNum];
+                int iSub = Marshal.SizeOf(typeof(Device_Info));
+                // The native list is contiguous, so nDevNum structs take iSub bytes each; with 3
+                // devices, entry 1 starts at byte iSub.
+                byte[] bytes = new byte[iSub * nDevNum];
+                Marshal.Copy(ppInfo, bytes, 0, bytes.Length);
+                for (int iCnt = 0; iCnt < pInfo.Length; iCnt++)
+                {
+                    // Each struct is copied into a temporary unmanaged buffer so PtrToStructure can
+                    // read it, and the buffer is freed even if the copy or the read throws.
+                    IntPtr intPtr2 = Marshal.AllocHGlobal(iSub);
+                    try
+                    {
+                        Marshal.Copy(bytes, iCnt * iSub, intPtr2, iSub);
+                        pInfo[iCnt] = Marshal.PtrToStructure<Device_Info>(intPtr2);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(intPtr2);
+                    }
+
+                    // Dictionary.Add throws if two entries report the same dwInst; the native list
+                    // is still freed in that case.
+                    DevicesInfo.Add(pInfo[iCnt].dwInst, pInfo[iCnt].hwID);
+                    Logger.LogInfo($"[HidIni] | INFO | pInfo[{iCnt}] = {{ " +
+                                   $"dwInst = {pInfo[iCnt].dwInst}, " +
+                                   $"hwID = {pInfo[iCnt].hwID}, Path = {pInfo[iCnt].Path}, " +
+                                   $"PID = {pInfo[iCnt].PID:X4}, " +
+                                   $"VID = {pInfo[iCnt].VID:X4}, " +
+                                   $"nLevel = {pInfo[iCnt].nLevel}, " +
+                                   $"nPort = {pInfo[iCnt].nPort}, " +
+                                   $"DevType = {pInfo[iCnt].DevType}, " +
+                                   $"USBSpeed = {pInfo[iCnt].UsbSpeed} }}");
                 }
-            }
-
-            // The native list is released only after all entries have been copied into managed
-            // memory.
-            RTKRTKApi.RH_FreeDevList(ppInfo);
+
+                for (int i = 0; i < pInfo.Length; i++)
+                {
+                    if (pInfo[i].DevType == DEV_TYPE.HID)
+                    {
+                        devInst.Add(pInfo[i].dwInst);
+                    }
+                }
+            }
+            finally
+            {
+                RTKRTKApi.RH_FreeDevList(ppInfo);
+            }
+
             return ErrorCode.Success;
         }
 
@@ -419,7 +434,19 @@
                 {
                     // Each task reads into its own info, so a name always pairs with its own id.
                     var cMonitorInfo = new CMonitorInfo();
-                    if (OpenDevice(dev) == ErrorCode.Success)
+                    ErrorCode openResult;
+                    try
+                    {
+                        openResult = OpenDevice(dev);
+                    }
+                    catch (Exception e)
+                    {
+                        // It is unclear whether a handle was registered, so nothing is closed here.
+                        Logger.LogWarn($"| WARN | EnumDDCDevices Open device {dev} threw: {e.Message}.");
+                        return;
+                    }
+
+                    if (openResult == ErrorCode.Success)
                     {
                         Logger.LogInfo($"| INFO | EnumDDCDevices Open device {dev} Success.");
                     }
@@ -429,15 +456,26 @@
                         return;
                     }
 
-                    var modelResult = ((IStandardFunction)this).GetModelName(ref cMonitorInfo);
-                    if (modelResult != ErrorCode.Success)
-                    {
-                        Logger.LogWarn($"| WARN | EnumDDCDevices device {dev} GetModelName Fail: {modelResult}.");
-                        RTKRTKApi.RH_CloseDev(GlobalData.RTKDevices[dev]);
+                    // The handle is closed in the finally block whether the query succeeds, fails
+                    // or throws; an exception only drops this device from the result.
+                    try
+                    {
+                        var modelResult = ((IStandardFunction)this).GetModelName(ref cMonitorInfo);
+                        if (modelResult != ErrorCode.Success)
+                        {
+                            Logger.LogWarn($"| WARN | EnumDDCDevices device {dev} GetModelName Fail: {modelResult}.");
+                            return;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogWarn($"| WARN | EnumDDCDevices device {dev} GetModelName threw: {e.Message}.");
                         return;
                     }
-
-                    RTKRTKApi.RH_CloseDev(GlobalData.RTKDevices[dev]);
+                    finally
+                    {
+                        CloseOpenedDevice(dev);
+                    }
 
                     lock (enumLock)
                     {
@@ -448,7 +486,8 @@
                 }));
             }
 
-            // Blocks until every probe has finished, so the returned list is complete.
+            // Blocks until every probe has finished, so the returned list is complete. Each probe
+            // handles its own exceptions, so one failing device does not make WaitAll throw.
             Task.WaitAll(tasks.ToArray());
 
             return devices;
@@ -462,28 +501,15 @@
         /// <returns>错误码,消息</returns>
         internal (ErrorCode, byte[]) GetDDC(string id, params byte[] data)
         {
-            ErrorCode cRes;
-
-            // A null or non-numeric id fails TryParse and returns the invalid-id code with no
-            // data, without touching any device.
-            if (!uint.TryParse(id, out var devInst))
-            {
-                Logger.LogInfo("| INFO | GetDDC parse device id " + id + " Fail.");
-                return (ErrorCode.Fail_GetStandard_InvalidDeviceID, null);
-            }
-
-            if ((cRes = OpenDevice(devInst)) != ErrorCode.Success)
-            {
-                Logger.LogInfo("| INFO | GetDDC open device " + id + " Fail.");
-                return (cRes, null);
-            }
-
-            Logger.LogInfo("| INFO | GetDDC open device " + id + " Success.");
-            var (errorCode, ucData) = ((IStandardFunction)this).GetDDC(data);
-
-            // The handle is closed after the DDC call whatever error code it returned, and that
-            // code is passed on unchanged.
-            RTKRTKApi.RH_CloseDev(GlobalData.RTKDevices[devInst]);
+            // ucData stays null when the id does not parse or the device does not open.
+            byte[] ucData = null;
+            var errorCode = RunOnDevice("GetDDC", id, () =>
+            {
+                ErrorCode code;
+                (code, ucData) = ((IStandardFunction)this).GetDDC(data);
+                return code;
+            });
+
             return (errorCode, ucData);
         }
 
@@ -495,27 +521,9 @@
         /// <returns>错误码</returns>
         internal ErrorCode SetDDC(string id, params byte[] data)
         {
-            ErrorCode cRes;
-
-            if (!uint.TryParse(id, out var devInst))
-            {
-                Logger.LogInfo("| INFO | SetDDC parse device id " + id + " Fail.");
-                return ErrorCode.Fail_GetStandard_InvalidDeviceID;
-            }
-
-            if ((cRes = OpenDevice(devInst)) != ErrorCode.Success)
-            {
-                Logger.LogInfo("| INFO | SetDDC open device " + id + " Fail.");
-                return cRes;
-            }
-
-            Logger.LogInfo("| INFO | SetDDC open device " + id + " Success.");
             // Follows the same parse, open, call and close sequence as GetDDC, returning only the
             // error code.
-            var ret = ((IStandardFunction)this).SetDDC(data);
-
-            RTKRTKApi.RH_CloseDev(GlobalData.RTKDevices[devInst]);
-            return ret;
+            return RunOnDevice("SetDDC", id, () => ((IStandardFunction)this).SetDDC(data));
         }
 
 
@@ -528,24 +536,9 @@
         {
             // VCP stays empty on parse or open failure, so callers should check the error code
             // before using it.
-            VCP = string.Empty;
-            ErrorCode cRes;
-            if (!uint.TryParse(id, out var devInst))
-            {
-                Logger.LogInfo("| INFO | GetVCP parse device id " + id + " Fail.");
-                return ErrorCode.Fail_GetStandard_InvalidDeviceID;
-            }
-
-            if ((cRes = OpenDevice(devInst)) != ErrorCode.Success)
-            {
-                Logger.LogInfo("| INFO | GetVCP open device " + id + " Fail.");
-                return cRes;
-            }
-
-            Logger.LogInfo("| INFO | GetVCP open device " + id + " Success.");
-            var ret = ((IStandardFunction)this).GetVCP(out VCP);
-
-            RTKRTKApi.RH_CloseDev(GlobalData.RTKDevices[devInst]);
+            var vcp = string.Empty;
+            var ret = RunOnDevice("GetVCP", id, () => ((IStandardFunction)this).GetVCP(out vcp));
+            VCP = vcp;
             return ret;
         }
 
@@ -558,27 +551,52 @@
         {
             // Same pattern as GetVCP; SN stays empty unless the device opens and the standard call
             // fills it.
-            SN = string.Empty;
+            var sn = string.Empty;
+            var ret = RunOnDevice("GetSN", id, () => ((IStandardFunction)this).GetSN(out sn));
+            SN = sn;
+            return ret;
+        }
+
+        /// <summary>
+        /// Parses id, opens the device it names, runs action and closes the handle again in a
+        /// finally block, so each id-based call is a full open-to-close round trip even when action
+        /// throws; the exception itself still reaches the caller. A null or non-numeric id returns
+        /// the invalid-id code and an open failure returns the open code, both without running
+        /// action. Otherwise action's code is passed on unchanged. Log lines carry operation as
+        /// their name.
+        /// </summary>
+        private ErrorCode RunOnDevice(string operation, string id, Func<ErrorCode> action)
+        {
             ErrorCode cRes;
             if (!uint.TryParse(id, out var devInst))
             {
-                Logger.LogInfo("| INFO | GetSN parse device id " + id + " Fail.");
+                Logger.LogInfo("| INFO | " + operation + " parse device id " + id + " Fail.");
                 return ErrorCode.Fail_GetStandard_InvalidDeviceID;
             }
 
             if ((cRes = OpenDevice(devInst)) != ErrorCode.Success)
             {
-                Logger.LogInfo("| INFO | GetSN open device " + id + " Fail.");
+                Logger.LogInfo("| INFO | " + operation + " open device " + id + " Fail.");
                 return cRes;
             }
 
-            Logger.LogInfo("| INFO | GetSN open device " + id + " Success.");
-            var ret = ((IStandardFunction)this).GetSN(out SN);
-
-            // Closing here means each id-based call is a full open-to-close round trip, and no
-            // handle is left open between calls.
+            Logger.LogInfo("| INFO | " + operation + " open device " + id + " Success.");
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CloseOpenedDevice(devInst);
+            }
+        }
+
+        /// <summary>
+        /// Closes the native handle registered for devInst after an id-based call or a probe.
+        /// </summary>
+        private void CloseOpenedDevice(uint devInst)
+        {
             RTKRTKApi.RH_CloseDev(GlobalData.RTKDevices[devInst]);
-            return ret;
         }
 
         #endregion
